Every installer the launcher downloads stays in the data folder's installer directory forever, even after it has been run and its outcome checked at the next start. Over time this piles up large, useless files in the user's profile. Once an update attempt has been verified, the leftover installers should be removed automatically. Installers still waiting for a deferred install must be kept.

Downloads land in the "installer" folder under glocartelladati. The code only deletes them when something goes wrong: a download that fails or is cancelled, a file that fails size or hash verification, or a pending file whose hash no longer matches in applicapendentefnz. A file that passes verification and is handed to installafnz is never touched again. Neither verificaesitoaggiornamentofnz, which reports the attempt's outcome, nor anything else cleans it up. Every successful update therefore leaves a full installer behind, and they accumulate.

The natural moment to clean up is verificaesitoaggiornamentofnz. It runs only when an attempt has been recorded. It already clears cfg.tentativo and saves before reporting. By then the installer has been launched, and at the next start it has most likely finished. The file is then useless whether the install succeeded or not, because a retry goes through a fresh download and verification anyway. I considered deleting just the one installer of the recorded attempt, but CfgTentativo does not carry the file path and I do not want to change the stored settings format. Sweeping the folder also catches leftovers from earlier attempts whose verification was replaced before it ran, because installafnz overwrites any unverified attempt.

Installers waiting in an attesa entry are the one exception. rimandafnz stores their path, and applicapendentefnz needs them later, so the sweep collects every non-empty attesa.percorso from the same cfg. It compares full paths case-insensitively, matching how sonoiofnz compares paths. A file still in use, for example an installer that is probably still running, cannot be deleted. cancellasicurofnz already swallows that failure, so the file simply survives until the next verified attempt. A missing folder returns at once. An enumeration failure is also swallowed, so a cleanup problem never stops the outcome from being reported.

As an example, take a folder that holds "alfa-1.2.exe", installed in the last session, and "beta-2.0.exe", deferred for beta. At today's start the alfa attempt is verified. Today both files stay indefinitely. With the sweep, alfa-1.2.exe is deleted and beta-2.0.exe is kept, because beta's attesa points to it. If no attempt is recorded, the method returns before the sweep, exactly as now, and nothing is deleted.

Callers see no new behaviour apart from the files disappearing. The messages, the order of saving and reporting, and the stored settings all stay the same. A test should create the installer folder with one file named in an attesa entry and one that is not, record a tentativo, and call verificaesitoaggiornamentofnz. It should then assert that only the unreferenced file is gone. A second case without any tentativo should assert that both files survive. A third case with no installer folder should assert that nothing throws.

@@ -403,6 +403,9 @@
             // once.
             cfg.tentativo = new CfgTentativo();
             salvacfgfnz(cfg);
+            // The installer of a verified attempt is no longer needed, so leftovers are removed
+            // here; installers of deferred updates are kept.
+            pulisciinstallerfnz(cfg);
             ProgrammaDorlaFen? p = elenco.FirstOrDefault(x => x.nome == t.nome);
             // Any installed version equal to or higher than the expected one counts as success.
             // The success form is opened with a null entry.
@@ -503,6 +506,21 @@
             try { if (File.Exists(file)) File.Delete(file); } catch (Exception) { }
         }
 
+        /// <summary>Elimina gli installer scaricati che non appartengono a un aggiornamento in attesa.</summary>
+        private static void pulisciinstallerfnz(CfgRoot cfg) {
+            string cartella = Path.Combine(glocartelladati, "installer");
+            if (!Directory.Exists(cartella)) return;
+            // Paths of deferred installs are compared in full form and case-insensitively, like
+            // sonoiofnz does, so a pending installer is never deleted.
+            HashSet<string> inattesa = new HashSet<string>(cfg.programmi.Values.Where(c => c.attesa.percorso.Length > 0)
+                .Select(c => Path.GetFullPath(c.attesa.percorso)), StringComparer.OrdinalIgnoreCase);
+            string[] presenti;
+            try { presenti = Directory.GetFiles(cartella); } catch (Exception) { return; }
+            // A file still in use, such as an installer that is running, is skipped by
+            // cancellasicurofnz and removed after a later verified attempt.
+            foreach (string f in presenti) if (!inattesa.Contains(Path.GetFullPath(f))) cancellasicurofnz(f);
+        }
+
         // ================================================================= FINESTRE
         internal static void mostraimpostazionifnz(IWin32Window? owner) {
             using (FormImpostazioni f = new FormImpostazioni(rilevaprogrammifnz(), caricacfgfnz())) f.ShowDialog(owner);
